The test phone's helper for changing the content server's data has two gaps. If the text a test asks to replace is not in the file (because of a typo, different spacing or changed sample data), the file is rewritten unchanged and no error is raised. The test then runs against the normal data and can pass without testing anything. Tests also cannot give a server file whole new contents, add a file, or take one away for the length of a test. Server-data changes should fail loudly when they cannot apply and should cover whole files, always undone afterwards.

Today the server side of the test phone is a copy of the sample data in the run's own folder, served by one content server for the whole run. Tests change it through ChangeServerFile. That method reads the file, calls string.Replace with the old and new text, writes the result back and returns a disposable that writes the original back. Tests hold that disposable with using, so the change lasts exactly as long as the test needs it.

The weakness is in the Replace call. string.Replace returns its input unchanged when the old text does not occur, and ChangeServerFile writes that unchanged text back without looking. Take a tour test that swaps "\"FK_Tourtype\": \"2\"" for a null type. If the sample tours.json wrote that key without the space after the colon, nothing would be replaced and the file would stay as it was. The test would then check how the app handles a tour without a type while the app still gets a typed tour. That can pass for the wrong reason, or fail in a way that points at the app instead of the test. Every ChangeServerFile caller depends on the text being present, and none can tell from the result whether it was.

With the change, ChangeServerFile checks original.Contains(oldText) before writing. If the text is missing it throws an ArgumentException for oldText whose message names the file and the missing text, and it writes nothing, so no restore is needed. In the example above the test stops at once with "The server file tours.json does not contain \"FK_Tourtype\": \"2\"." and no longer runs against unchanged data. When the text is present, as every current caller expects, the method writes the same content and returns the same kind of restore as before. Callers that use it correctly see no difference.

I choose to throw instead of returning a flag or a count. The callers use the result only as an IDisposable in a using statement, and a wrong replacement is always a mistake in the test, never a case to handle. An exception from inside the using header fails the test at the line that made the mistake, which is the clearest place for it. I also do not require exactly one occurrence. Some callers may rely on replacing every match, such as a media path shared by several objects in objects.json, and that behaviour stays.

The second gap is that a test can only edit text inside an existing file. A test that wants a server file with entirely different contents, a file the sample data lacks, or a missing file (to see how the app handles a media file or list the server no longer has) must handle paths under ServerData itself and remember to undo its work. Some tests already build paths under TestPhone.ServerData by hand, and such hand-made changes probably leak into later tests when a test fails before cleaning up. Because the server and its data folder are shared by the whole run, a leak like that affects every test that runs afterwards.

So I add two operations built on the same restore pattern. ReplaceServerFile takes a name and the bytes the file should hold. It creates the directory if needed, writes the bytes, and on disposal writes back the old bytes. If there was no file before, it deletes the new one, so afterwards the server is left exactly as it was found. RemoveServerFile reads the file's bytes, deletes it, and writes them back on disposal. I use bytes in both, not text, because the server's media files are images and audio and need a byte-exact round trip. For text files, a caller can get bytes from a string with the standard encodings. I leave out a string overload because it would only repeat that step.

The existence check is shared. ChangeServerFile and RemoveServerFile both need a file that is already there, so a small ExistingServerFile helper combines the name with ServerData and throws FileNotFoundException with "The server has no file …" and the full path. ChangeServerFile already threw FileNotFoundException through File.ReadAllText for a missing file in an existing folder, so for such a file the exception type does not change, only the message gets clearer. ReplaceServerFile does not use the helper, because creating a file that is not there is part of its job.

I keep the Restore class as it is. Its single action fits every case: write the text back, write the bytes back, or delete the created file. Nested changes to the same file still work when they are disposed in reverse order, which using declarations guarantee. For example, an inner change to objects.json restores the state left by the outer one, and the outer change then restores the original. A remove nested inside a change to the same file would be caught by the existence check in the wrong order, which is the point of the check.

The documentation has to match. The summary of ChangeServerFile now says the text must occur and why. The class summary now says that tests change the copy only while they hold the change, so each test begins from the sample data. That is the promise the new operations keep.

Callers need nothing new. DataTests, SettingsTests and TourTests keep calling ChangeServerFile with the same arguments and get the same disposable. ServerData, Server, Start, NewDataFolder, WaitUntil and Descendants are not touched. The only new public names are ReplaceServerFile and RemoveServerFile, which tests must call by name.

A test for this should pin down three things. A ChangeServerFile call with text absent from the file throws and leaves the file byte for byte as it was. ReplaceServerFile on a name the server lacks makes the file, and disposing the result removes it. RemoveServerFile on a media file makes it absent while held and restores identical bytes afterwards, which can be compared by reading the file under ServerData before and after.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The phone the tests use: one content server stand-in per test run on its own port, serving
     /// a copy of the sample data in this run's own folder, and the app started as Android starts it.
+    /// Tests change that copy only for as long as they hold the change, so that each test starts
+    /// from the sample data.
     /// </summary>
     public static class TestPhone
     {
@@ -60,13 +62,49 @@
             DependencyService.RegisterSingleton(new ObjectSynchronizationService());
         }
 
-        /// <summary>Replaces a text in a file of the server's data until the result is disposed.</summary>
+        /// <summary>
+        /// Replaces a text in a file of the server's data until the result is disposed. The text must
+        /// occur in the file: a change that changes nothing would let a test pass without testing anything.
+        /// </summary>
         public static IDisposable ChangeServerFile(string name, string oldText, string newText)
         {
-            var file = Path.Combine(ServerData, name);
+            var file = ExistingServerFile(name);
             var original = File.ReadAllText(file);
+            if (!original.Contains(oldText))
+                throw new ArgumentException($"The server file {name} does not contain {oldText}.", nameof(oldText));
             File.WriteAllText(file, original.Replace(oldText, newText));
             return new Restore(() => File.WriteAllText(file, original));
+        }
+
+        /// <summary>
+        /// Gives a file of the server's data the given contents until the result is disposed. A file
+        /// the server does not have yet is made, and deleted again on disposal.
+        /// </summary>
+        public static IDisposable ReplaceServerFile(string name, byte[] contents)
+        {
+            var file = Path.Combine(ServerData, name);
+            var original = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, contents);
+            return new Restore(() =>
+            {
+                if (original == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, original);
+            });
+        }
+
+        /// <summary>
+        /// Takes a file out of the server's data until the result is disposed, so that the server
+        /// answers for it as for any file it does not have.
+        /// </summary>
+        public static IDisposable RemoveServerFile(string name)
+        {
+            var file = ExistingServerFile(name);
+            var original = File.ReadAllBytes(file);
+            File.Delete(file);
+            return new Restore(() => File.WriteAllBytes(file, original));
         }
 
         sealed class Restore : IDisposable
@@ -89,6 +127,14 @@
 
         public static IEnumerable<Element> Descendants(Element element) => Launcher.Descendants(element);
 
+        static string ExistingServerFile(string name)
+        {
+            var file = Path.Combine(ServerData, name);
+            if (!File.Exists(file))
+                throw new FileNotFoundException($"The server has no file {name}.", file);
+            return file;
+        }
+
         static void CopyFolder(string from, string to)
         {
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
